A brand new button group can only be created at the end of its device's list. Copying an existing group already lets the caller choose a position among the mouse or digitizer groups, but creating one from a menu group and a set of aliases does not. Code that wants a fresh group in front of others has to work around this.

Please let callers create a new button group at a chosen position, with the same position rules that copying follows. Existing ways of creating and copying groups must behave exactly as they do now.

There are two public ways to bring a ButtonGroup into a MenuGroup, and they are not equally capable. The one that takes a source group also takes an index and can insert before existing groups. The one that builds a fresh group from a StringCollection takes only the parent, the aliases and the prefix, and in both of its branches it finishes with a plain Add on DigitizerButtons or MouseButtons. There is no argument through which a caller can say where the new group belongs.

The code that creates groups for a tree of mouse buttons passes an owner, an alias collection and a literal 0 as the prefix, and another caller passes BUTTONPREFIX.AUX. None of them can state a position today. I want to offer that as an addition and leave those calls alone, because they rely on the three-argument form compiling and appending.

The natural shape is a second constructor for fresh groups that takes an int index before the prefix, which is the parameter order the copying constructor already uses. The three-argument form then delegates to it with -1. The copying code documents -1 as the value that means append, so the delegation uses an existing convention and needs no new special value.

I considered an optional index parameter on the existing constructor. That would change its compiled signature, so any assembly built against the three-parameter form would stop binding to it until rebuilt, and here there does appear to be more than one project involved. A separate constructor keeps the old signature intact. Overload resolution is not a worry either: the two four-argument forms differ in their first parameter, MenuGroup against ButtonGroup, and in their second, and the literal 0 still reaches a three-argument constructor that has no rival of the same length.

Writing the new constructor by copying branches would give a third version of the same decision: choose the digitizer or mouse collection, draw an alias if there is none, then insert or append. The copying constructor already spells out that sequence twice, once per device. If the position rule is to be the same for fresh and copied groups, it should live in one place, so I move it into a private method, AddToDeviceButtons, and have both constructors call it after setting up their aliases and items.

Inside that method I choose the target collection once, with a conditional on the prefix. Only BUTTONPREFIX_DIGITIZER selects DigitizerButtons and everything else goes to MouseButtons, which is the comparison both constructors make now. The two properties are probably of the same collection type, since both are used with NextAlias, Count, Insert and Add in identical ways; if they were not, the conditional would fail to compile rather than misbehave.

The order of steps matters. The alias has to be requested before the group joins the collection, because NextAlias is meant to look at the collection without the new group. The shared method keeps that sequence: it checks whether _aliases is empty, asks the target for the next alias if so, and only then inserts or adds. A caller that supplies its own aliases gets no generated one, whatever index it passes.

Take a menu group whose MouseButtons holds three groups, and a caller with an empty alias collection who wants the new group first. Under the present lines the only call available is the three-argument one, which generates an alias and calls Add, so the group presumably lands behind the other three. With the new constructor the caller passes index 0; since 0 is greater than -1 and less than 3, the group goes through Insert(0, this) with an alias generated the same way. The three-argument call still passes -1, fails the first half of the test, and still reaches Add.

The upper boundary deserves the same care. With three groups present, index 2 inserts before the last one, while index 3 is not less than Count and falls through to Add, as does anything larger. In an empty collection index 0 is also not less than Count, so it appends instead of calling Insert. Those are exactly the comparisons the copying constructor makes today, so a copy with index 3 into three groups keeps appending too. I do not want out-of-range values to start throwing for one form and not for the other.

A null parent fails in the current code as soon as a button collection is reached, and it will still fail there, because the shared method dereferences the parent in the same way. I leave that alone. The copying constructor also keeps creating its ButtonItems before its aliases, and both exist by the time the shared method runs, so the group is still fully formed when the collection receives it.

The comments have to follow the code. The remarks about the digitizer prefix, the alias order and the meaning of -1 now describe the shared method, so they belong there. The three-argument constructor should say plainly that it appends, now that a sibling can do otherwise, and the copying constructor's index description talks about an item where it means a group, so I align it with the wording of the new one.

A test should pin the new behaviour for both devices: with three existing groups, index 0 and index 2 place the fresh group at those positions, while -1, 3 and a larger number put it last. It should also check that an empty alias collection yields one generated alias and a supplied alias is kept as the only one. For the forms that already exist, it is worth asserting that the three-argument call still appends with prefix 0, and that copying with an in-range and an out-of-range index lands where it does now, since both paths now run through shared code.

@@ -23,6 +23,7 @@
         /// Autodesk.AutoCAD.Customization.ButtonGroup.ButtonGroup(Autodesk.AutoCAD.Customization.MenuGroup,System.Collections.Specialized.StringCollection,Autodesk.AutoCAD.Customization.BUTTONPREFIX)
         /// 
         /// Constructor for a new, non-initialized, ButtonGroup in a MenuGroup.
+        /// The new ButtonGroup is appended to the collection chosen by prefix.
         /// 
         /// Empty collection yields automatic generated alias.
         /// 
@@ -37,26 +38,27 @@
         /// Any BUTTONPREFIX other than the digitizer one adds the item group to the MouseButtons group.
         /// 
         public ButtonGroup(MenuGroup parent, StringCollection aliasList, BUTTONPREFIX prefix)
+        : this(parent, aliasList, -1, prefix)
+        {
+        }
+
+        /// Constructor for a new, non-initialized, ButtonGroup at a given position in a MenuGroup.
+        /// The new ButtonGroup is inserted at the given index of the collection chosen by prefix,
+        /// or appended when the index is out of range.
+        ///
+        /// Empty collection yields automatic generated alias.
+        ///
+        /// parent: the MenuGroup node where the new ButtonGroup should be added.
+        /// aliasList: the collection of aliases for the ButtonGroup.
+        /// index: a zero-based index for inserting the group; -1 appends it.
+        /// prefix: indicates whether the target button group is of digitizer or mouse type.
+        ///
+        public ButtonGroup(MenuGroup parent, StringCollection aliasList, int index, BUTTONPREFIX prefix)
         : base ((ElementBase)parent)
         {
             _aliases = new AliasCollection(this, aliasList);
             ButtonItems = new ButtonItemCollection(this);
-            // Only the digitizer prefix selects DigitizerButtons; every other prefix value lands
-            // in MouseButtons.
-            if (prefix == BUTTONPREFIX.BUTTONPREFIX_DIGITIZER)
-            {
-                // The alias is drawn from the target collection before the group is added to it,
-                // so NextAlias sees the collection without this group.
-                if (_aliases.Count == 0)
-                    _aliases.Add(parent.DigitizerButtons.NextAlias());
-                parent.DigitizerButtons.Add(this);
-            }
-            else
-            {
-                if (_aliases.Count == 0)
-                    _aliases.Add(parent.MouseButtons.NextAlias());
-                parent.MouseButtons.Add(this);
-            }
+            AddToDeviceButtons(parent, index, prefix);
         }
 
         /// Autodesk.AutoCAD.Customization.ButtonGroup.ButtonGroup(Autodesk.AutoCAD.Customization.ButtonGroup,Autodesk.AutoCAD.Customization.MenuGroup,System.Int32,Autodesk.AutoCAD.Customization.BUTTONPREFIX)
@@ -71,7 +73,7 @@
         /// The MenuGroup node where the new ButtonGroup should be added.
         /// 
         /// 
-        /// An index for inserting the item.
+        /// A zero-based index for inserting the group; -1 appends it.
         /// 
         /// 
         /// Indicates whether the target button group is of digitizer or mouse type.
@@ -86,30 +88,7 @@
             // generated from the target collection.
             _aliases = new AliasCollection(this, source.Aliases);
 
-            if (prefix == BUTTONPREFIX.BUTTONPREFIX_DIGITIZER)
-            {
-                if (_aliases.Count == 0)
-                    _aliases.Add(parent.DigitizerButtons.NextAlias());
-                // An index of -1 or one at or past Count falls through to Add, so callers can pass
-                // -1 to append.
-                if (index > -1 && index < parent.DigitizerButtons.Count)
-                {
-                    parent.DigitizerButtons.Insert(index, this);
-                    return;
-                }
-                parent.DigitizerButtons.Add(this);
-            }
-            else
-            {
-                if (_aliases.Count == 0)
-                    _aliases.Add(parent.MouseButtons.NextAlias());
-                if (index > -1 && index < parent.MouseButtons.Count)
-                {
-                    parent.MouseButtons.Insert(index, this);
-                    return;
-                }
-                parent.MouseButtons.Add(this);
-            }
+            AddToDeviceButtons(parent, index, prefix);
         }
 
         AliasCollection _aliases = null;
@@ -206,6 +185,29 @@
             }
         }
 
+        /// Places this new group in the parent's collection chosen by prefix, generating an alias
+        /// first when the group has none.
+        private void AddToDeviceButtons(MenuGroup parent, int index, BUTTONPREFIX prefix)
+        {
+            // Only the digitizer prefix selects DigitizerButtons; every other prefix value lands
+            // in MouseButtons.
+            var target = prefix == BUTTONPREFIX.BUTTONPREFIX_DIGITIZER
+                ? parent.DigitizerButtons
+                : parent.MouseButtons;
+
+            // The alias is drawn from the target collection before the group is added to it,
+            // so NextAlias sees the collection without this group.
+            if (_aliases.Count == 0)
+                _aliases.Add(target.NextAlias());
+
+            // An index of -1 or one at or past Count falls through to Add, so callers can pass
+            // -1 to append.
+            if (index > -1 && index < target.Count)
+                target.Insert(index, this);
+            else
+                target.Add(this);
+        }
+
         /// Autodesk.AutoCAD.Customization.ButtonGroup.GetUIDPrefix
         internal override string GetUIDPrefix()
         {
